Several FileName helpers do more work per call than they need to, and they run in loops. ReplaceNotAllowed, used on every variable value the variable solver substitutes, runs a full string replacement for each invalid character, even when the text is already clean. GetUniquePath checks the disk once for every taken "name (n)" candidate. A folder with hundreds of copies therefore costs hundreds of probes. IsPathEqual lowercases both paths even when their lengths already show they differ. These helpers should get faster. Every result and every exception must stay exactly as it is today.

ReplaceNotAllowed asks Path for a fresh array of invalid characters on every call, either GetInvalidFileNameChars or GetInvalidPathChars. It then loops over that array, and for each character it calls c.ToString() and result.Replace. On Windows the file-name set has several dozen entries. So one call allocates several dozen one-character strings plus the array copy, and it scans the whole text once per character. That holds even when the text has no invalid character at all, which is the common case. The variable solver calls this for each variable value it substitutes, so the cost adds up on any template with many variables.

The fix is one pass over the text. I keep the two invalid-character arrays in static readonly fields, built once. Beside each I keep a bool table indexed by char value, so a membership test is just a bounds check and an array read. The new ReplaceNotAllowed first looks for the first invalid character. If there is none, it returns the input string untouched and allocates nothing. Otherwise it copies the clean prefix into a StringBuilder, then walks the rest and appends either the character or replaceWith.

One subtle behaviour of the old loop has to survive. Because the loop replaces characters one after another, a replacement text that itself contains an invalid character gets rewritten again by later iterations. The single pass replaces each original character only once, so the two would differ for such input. To keep results identical, the method checks replaceWith against the same table first. If replaceWith contains an invalid character, the method runs the old sequential loop over the cached array. That case is odd and rare, so it does not need to be fast; it only needs to stay the same. A null replaceWith removes the characters in both versions, since StringBuilder.Append(null) appends nothing. A null fileName still throws a NullReferenceException, because the scan reads its Length.

Here is an example with isFile true and replacement "_". The input "report:2024" gives "report_2024" before and after. The old code makes one Replace pass per invalid character; the new code scans once and builds one StringBuilder. The input "report" gives back the same "report" string. The old code allocated the array copy and every one-character string to get there; the new code allocates nothing.

The tables are sized from the largest character in each array, plus one. So nothing depends on how many invalid characters the platform reports or which ones they are. Characters beyond the table are valid by definition. The static field initializers run in textual order, and BuildCharTable is a method, so the tables see the arrays already filled.

GetUniquePath is the other loop. After confirming the original exists, it tries "fn (1)ext", "fn (2)ext" and so on. Each candidate costs one File.Exists, up to maxIterations, which defaults to MaxIterations (10000). A folder where a report has been saved 500 times costs 502 disk probes to find the next free name, and the worst case costs ten thousand.

I do not want to list the folder up front. In the common case "(1)" is free, and today that costs only two probes. A listing would make that case slower. So the loop stays lazy. It probes candidates as before until it meets the first taken one. Only then does it call a new private helper, GetExistingSiblings. The helper runs Directory.GetFiles once with the pattern fn + " (*)" + ext and collects the bare file names into a HashSet. Later candidates found in the set are skipped with no disk access. Candidates not in the set are still confirmed with File.Exists before being returned.

That confirmation keeps the result identical to today's. The set holds only names the system just reported as existing files, so skipping them agrees with what File.Exists would say. Anything the pattern might miss is still checked on disk. That covers wildcard quirks, names containing '*' or '?' on platforms that allow them, and case differences on a case-insensitive volume, since the set compares ordinally. Directories are not listed by GetFiles, and File.Exists returns false for them, so both agree there. The only difference is a race: a copy deleted between the listing and the end of the loop is skipped, where the old code might have returned it. Another process could just as well recreate it, so neither result was ever guaranteed.

The helper has to cope with the folder shapes GetUniquePath can see. For a bare relative name like "a.txt", Path.GetDirectoryName gives an empty string. The old code then probed relative to the current directory, so the helper lists "." instead. Any exception from listing leaves the set empty and the loop falls back to plain probing. That covers a pattern the API rejects, an access problem and anything else. So the helper can never introduce a failure the old code did not have. When all candidates are taken, the FileNameException with strErrUniquePath is thrown exactly as before.

Take a folder holding a.txt and "a (1).txt", with the default limit. Today: probe a.txt, probe "a (1).txt" (taken), probe "a (2).txt" (free), return "a (2).txt". New: probe a.txt, probe "a (1).txt", list the folder once and get {"a (1).txt"}, find "a (2).txt" absent from the set, probe it, return "a (2).txt". The result is the same. With maxIterations 2, only i = 1 is tried, it is taken, the loop ends, and the exception is thrown as today. Once there are hundreds of copies, the new code does two probes, one listing and one final probe, where the old code did one probe per copy.

IsPathEqual lowercases both strings in full. It then trims with three TrimEnd calls, each allocating a new char array. The empty arrays mean whitespace, so the sequence trims whitespace, then backslashes, then whitespace again. Trimming does not depend on case, because lowercasing never turns a character into whitespace or a backslash, or the reverse. And .NET's ToLower maps char by char, so it keeps the length. So I can trim first, using a cached backslash array and the parameterless TrimEnd, compare the trimmed lengths, and return false at once when they differ. Only paths of equal length get lowercased and compared. The comparison stays culture-sensitive ToLower equality, so no case-folding rule changes. Null arguments still throw as before.

The change needs System.Text for StringBuilder and System.Collections.Generic for HashSet. Nothing public changes its name or signature. The new members are private.

Tests should pin down the equivalences above. ReplaceNotAllowed on clean text should return the same instance. Mixed text should match the old result for both isFile values. A replacement containing an invalid character should give the cascaded output the old loop produced. GetUniquePath should cover a bare relative file name, a folder whose copies have gaps such as (1) and (3), which must return "(2)", and the limit exception. IsPathEqual should treat trailing spaces and backslashes in either order as equal, and case-only differences as equal.

@@ -6,6 +6,8 @@
 using NETCommon.Properties;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
+using System.Collections.Generic;
 
 namespace NETCommon.Shell
 {
@@ -30,6 +32,16 @@
         private static string tmpPrefix = "nc";
 
         public static long tmpCounter = 0;
+
+        // Invalid characters and lookup tables used by ReplaceNotAllowed, built once
+        // instead of asking Path for a fresh copy of the characters on every call
+        private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+        private static readonly char[] invalidPathChars = Path.GetInvalidPathChars();
+        private static readonly bool[] invalidFileNameTable = BuildCharTable(invalidFileNameChars);
+        private static readonly bool[] invalidPathTable = BuildCharTable(invalidPathChars);
+
+        // Trim set used by IsPathEqual
+        private static readonly char[] backslashChars = new char[] { '\\' };
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -92,13 +104,72 @@
         #region Methods
         public static string ReplaceNotAllowed(string fileName, string replaceWith, bool isFile)
         {
-            string result = fileName;
-            char[] cs = (isFile) ? Path.GetInvalidFileNameChars() : Path.GetInvalidPathChars();
-            foreach (char c in cs)
-            {
-                result = result.Replace(c.ToString(), replaceWith);
-            }
-            return result;
+            char[] cs = (isFile) ? invalidFileNameChars : invalidPathChars;
+            bool[] table = (isFile) ? invalidFileNameTable : invalidPathTable;
+
+            // When the replacement itself holds a not allowed character, keep the
+            // sequential replacement so the result stays exactly as it always was
+            if (!string.IsNullOrEmpty(replaceWith) && IndexOfNotAllowed(replaceWith, table) >= 0)
+            {
+                string result = fileName;
+                foreach (char c in cs)
+                {
+                    result = result.Replace(c.ToString(), replaceWith);
+                }
+                return result;
+            }
+
+            // Single pass: nothing to replace means nothing to allocate
+            int first = IndexOfNotAllowed(fileName, table);
+            if (first < 0) return fileName;
+
+            StringBuilder sb = new StringBuilder(fileName.Length + 16);
+            sb.Append(fileName, 0, first);
+            for (int i = first; i < fileName.Length; i++)
+            {
+                char c = fileName[i];
+                if (c < table.Length && table[c])
+                    sb.Append(replaceWith);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a lookup table indexed by character, true for the given characters.
+        /// </summary>
+        /// <param name="chars">Characters to mark</param>
+        /// <returns>Lookup table</returns>
+        private static bool[] BuildCharTable(char[] chars)
+        {
+            int max = 0;
+            foreach (char c in chars)
+            {
+                if (c > max) max = c;
+            }
+            bool[] table = new bool[max + 1];
+            foreach (char c in chars)
+            {
+                table[c] = true;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Finds the first character of a text marked in a lookup table.
+        /// </summary>
+        /// <param name="s">Text</param>
+        /// <param name="table">Lookup table</param>
+        /// <returns>Index of the first marked character, or -1 if there is none</returns>
+        private static int IndexOfNotAllowed(string s, bool[] table)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c < table.Length && table[c]) return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -452,11 +523,17 @@
                 string fn = Path.GetFileNameWithoutExtension(fileName);
                 string ext = Path.GetExtension(fileName);
 
+                // After the first taken number, one listing of the "name (n)ext" siblings
+                // replaces one disk probe per taken number; a candidate missing from the
+                // listing is still confirmed with File.Exists before it is returned.
+                HashSet<string> taken = null;
                 for (int i = 1; i < maxIterations; i++)
                 {
                     string p = string.Format("{0} ({1}){2}", fn, i, ext);
+                    if (taken != null && taken.Contains(p)) continue;
                     string fp = Path.Combine(folder, p);
                     if (!File.Exists(fp)) return fp;
+                    if (taken == null) taken = GetExistingSiblings(folder, fn, ext);
                 }
 
                 throw new FileNameException(Resources.strErrUniquePath);
@@ -479,6 +556,32 @@
         public static string GetUniquePath(string fileName)
         {
             return GetUniquePath(fileName, MaxIterations);
+        }
+
+        /// <summary>
+        /// Lists the names of the files in a folder that look like numbered copies of a file.
+        /// </summary>
+        /// <param name="folder">Folder of the original file</param>
+        /// <param name="fn">File name without extension</param>
+        /// <param name="ext">Extension</param>
+        /// <returns>The file names found, or an empty set if the folder can not be listed</returns>
+        private static HashSet<string> GetExistingSiblings(string folder, string fn, string ext)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                string searchFolder = string.IsNullOrEmpty(folder) ? "." : folder;
+                string[] fs = Directory.GetFiles(searchFolder, fn + " (*)" + ext);
+                foreach (string f in fs)
+                {
+                    names.Add(Path.GetFileName(f));
+                }
+            }
+            catch
+            {
+                names.Clear();
+            }
+            return names;
         }
 
         #endregion
@@ -673,9 +776,12 @@
 
         public static bool IsPathEqual(string p1, string p2)
         {
-            string np1 = p1.ToLower().TrimEnd(new char[] { }).TrimEnd(new char[] {'\\'}).TrimEnd(new char[] { });
-            string np2 = p2.ToLower().TrimEnd(new char[] { }).TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { });
-            return (np1 == np2);
+            // Trimming does not depend on case and ToLower keeps the length, so paths
+            // of different trimmed length can never match and need no lowering.
+            string np1 = p1.TrimEnd().TrimEnd(backslashChars).TrimEnd();
+            string np2 = p2.TrimEnd().TrimEnd(backslashChars).TrimEnd();
+            if (np1.Length != np2.Length) return false;
+            return (np1.ToLower() == np2.ToLower());
         }
         #endregion
     }
